Player health and death are covered by a single long test that walks through one fixed sequence. It never checks that several hits add up, that healing at full health or to exactly full behaves, that a hit equal to the remaining HP kills, that damage spread over several hits stops at zero, or that invincibility holds over repeated hits. Each of those cases needs its own scene test with the same pool and scenario stubs, and today those stubs are copied into every test. I want focused health and death tests, plus shared stub setup so adding a case stays short.

The health test loads the scene with two stubs. One is a pool manager whose positioned GetFromPool overload returns the scene's own player. The other is a scenario manager whose GetPlayerStartTransform returns the scene's start point. It then checks one trace: 100 at start, 80 after a hit of 20, 90 after healing 10, 100 after an oversized heal. Only after that does it add the death stubs. ReturnToPool deactivates its argument, and the plain GetFromPool overload returns the scene ragdoll, activated. The test then checks one invincible hit, one lethal hit, and the ragdoll and player states. That is a single path through the health logic, and every later assertion depends on the ones before it.

Several behaviours the manager clearly has to get right go unchecked. Nothing shows that hits accumulate. Nothing shows that healing at full health does nothing, or that healing by exactly the missing amount lands on the maximum. Nothing shows that the cap is applied to the stored value and not only to the reported one. Nothing shows that a hit equal to the remaining HP counts as death, or that a second hit pushing HP below zero is clamped to 0. Invincibility is tested against a single hit, so a version that only absorbs the first blow would pass.

The reason these cases are missing is visible in the file. The scenario stub, with its find-at-call-time lambda, appears in four tests word for word. The positioned player-spawn stub appears in three places. The death stubs exist only inline in the health test. Writing five more health tests by copying would add about twenty lines of boilerplate to each. So the new cases and the shared setup belong together: the helpers are what make the cases cheap to add.

I will add three private helpers. MockScenarioManager assigns the scenarioManager field and stubs GetPlayerStartTransform exactly as the tests do today. MockPlayerSpawnPoolManager creates the pool mock, stubs only the positioned overload to return the scene player, and returns the mock so that tests can still add stubs or verify calls. MockDeathPooling takes that mock and adds the ReturnToPool and ragdoll stubs. The existing MockPoolManager will build on MockPlayerSpawnPoolManager instead of repeating the positioned stub. The look-at, weapon-animation and weapon tests will call the shared helpers. Their behaviour stays the same because the stub bodies are identical.

I considered folding the death stubs into the spawn helper so every test gets them up front. The health test deliberately adds them only after the scene has loaded. The plain GetFromPool overload is probably also used while the player is set up, for example for a default weapon model, and returning the ragdoll there would corrupt the scene. So MockDeathPooling stays a separate call that tests make after LoadScene, as the health test does now. The comment there needs rewording to say the helper adds those stubs, and that the final activeSelf assertions still depend on them.

The hit test starts at 100 and applies hits of 30, 30 and 15. Each step must report 70, 40 and 25, with the player alive. Under the current tests a manager that only subtracted the latest hit from the maximum would still pass, because every non-lethal hit is taken from full health. Here the second hit would show 70 instead of 40. The test also verifies with NSubstitute that the scene player was never passed to ReturnToPool. A living player must not be pooled, and the spawn-only mock records calls without changing any object.

The heal test checks that healing 1 and then 50 at full health both leave 100. It then hits 25 to reach 75, heals 25 to reach exactly 100, and heals 1 more, which must still be 100. Finally it hits 40 and expects 60. That last step is the meaningful one. If the manager clamped only the value it reports but kept the overflow internally, the stored value after the heals would be 101 or more, and 101 minus 40 would report 61, not 60. The original oversized-heal check cannot tell these apart because it never hits afterwards.

For the exact-lethal case, the test hits 100 from full health and expects HP 0, IsPlayerAlive false, the ragdoll active, the player inactive, and a recorded ReturnToPool call with the scene player. Before the hit I switch the ragdoll off explicitly. Otherwise its active state in the scene file could make the ragdoll assertion pass without any death handling at all. The original test has that weakness. I leave it alone there, because that test is not the place to change, and instead make the new tests strict about it.

The several-hits case applies 60 twice. After the first hit HP must be 40 and the player alive with the ragdoll still off. After the second hit HP must be exactly 0, not -20, and the same death checks follow. The original test reaches death with a single 1000-point hit from a healed state, so clamping when death comes from the second of two hits is never covered.

The invincibility test turns invincibility on and hits for 1000 five times in a loop. After every hit HP must stay above zero and the player alive. Afterwards the ragdoll must still be off, the player still active, and ReturnToPool never called with the player. I only assert above zero because the original test does the same. Whether invincibility ignores damage or floors HP at some value is the manager's choice, and I do not want to pin it. Then invincibility goes off and one more hit of 1000 must kill: HP 0, ragdoll on, player off. The maximum is 100, so 1000 exceeds whatever HP remains.

I will place the simpler hit and heal tests right after the existing health test, and the death and invincibility tests just before the TearDown method. Each new test is a self-contained UnityTest that loads the scene. None of them touches Time.timeScale, so the TearDown reset is irrelevant to them but harmless.

The Received and DidNotReceive checks come from NSubstitute, which the file already imports. ReturnToPool returns a bool, but calling it on the Received proxy as a bare statement compiles. The ScenePlayer, SceneRagdoll and SceneStartPoint properties are used exactly as they are now. No name that another file might use changes, since the test methods keep their names and only private helpers are added.

The header comment stays accurate. Stubs still look up PlayerManagerTestStuff lazily, still return the scene objects themselves, and the scene tests still stub the pool and scenario interfaces. The MockPoolManager summary still describes its three overloads correctly, since the positioned overload still returns the scene player, only through the helper now. The comments that sat with the removed inline stubs, about lookups running at call time, move into the helper summaries so that explanation is not lost.

@@ -36,23 +36,8 @@
         [UnityTest]
         public IEnumerator Invoke_PlayerManager_PlayerHPOperationsTest()
         {
-            var poolManager = TestUtils.Mock<IPoolManager>();
-            // Whatever prefab is requested, the positioned spawn returns the player already in the
-            // scene. The lookup runs inside the lambda because the scene has not been loaded yet
-            // when the stub is configured.
-            poolManager.GetFromPool(Arg.Any<GameObject>(), Arg.Any<Vector3>(), Arg.Any<Quaternion>()).Returns(info =>
-            {
-                var playerManagerTestStuff = GameObject.FindObjectOfType<PlayerManagerTestStuff>();
-                return playerManagerTestStuff.ScenePlayer;
-            });
-            scenarioManager = TestUtils.Mock<IScenarioManager>();
-            // The start point is also resolved at call time from the scene's test helper, for the
-            // same reason.
-            scenarioManager.GetPlayerStartTransform().Returns(info =>
-            {
-                var playerManagerTestStuff = GameObject.FindObjectOfType<PlayerManagerTestStuff>();
-                return playerManagerTestStuff.SceneStartPoint;
-            });
+            var poolManager = MockPlayerSpawnPoolManager();
+            MockScenarioManager();
             yield return LoadScene();
 
             // HP trace asserted below: the player starts at 100, a hit of 20 leaves 80, healing 10
@@ -71,21 +56,10 @@
             playerManager.HealPlayer(10000000);
             Assert.That(playerManager.GetCurrentPlayerHP(), Is.EqualTo(100));
 
-            // These stubs are added before the lethal hit. ReturnToPool deactivates the object it
-            // is given, and the plain GetFromPool overload ignores its argument and returns the
-            // scene ragdoll, activated; the final activeSelf assertions depend on this.
-            poolManager.ReturnToPool(Arg.Any<GameObject>()).Returns(info =>
-            {
-                ((GameObject) info[0]).SetActive(false);
-                return true;
-            });
-            
-            poolManager.GetFromPool(Arg.Any<GameObject>()).Returns(info =>
-            {
-                var go = GameObject.FindObjectOfType<PlayerManagerTestStuff>().SceneRagdoll;
-                go.SetActive(true);
-                return go;
-            });
+            // The death stubs are added before the lethal hit: ReturnToPool deactivates the object
+            // it is given, and the plain GetFromPool overload returns the scene ragdoll, activated;
+            // the final activeSelf assertions depend on this.
+            MockDeathPooling(poolManager);
             
             //Test invincible mode
             playerManager.SetInvincible(true);
@@ -112,6 +86,63 @@
         }
 
         [UnityTest]
+        public IEnumerator Invoke_PlayerManager_PlayerHitsAccumulateTest()
+        {
+            var poolManager = MockPlayerSpawnPoolManager();
+            MockScenarioManager();
+            yield return LoadScene();
+
+            var playerManager = context.GetBean<IPlayerManager>();
+            var playerManagerTestStuff = GameObject.FindObjectOfType<PlayerManagerTestStuff>();
+
+            // Hits that are not lethal must add up without killing the player: 100 - 30 - 30 - 15
+            // leaves 25, and the player is alive at every step.
+            playerManager.HitPlayer(30, Vector3.zero);
+            Assert.That(playerManager.GetCurrentPlayerHP(), Is.EqualTo(70));
+            Assert.That(playerManager.IsPlayerAlive(), Is.EqualTo(true));
+            playerManager.HitPlayer(30, Vector3.zero);
+            Assert.That(playerManager.GetCurrentPlayerHP(), Is.EqualTo(40));
+            Assert.That(playerManager.IsPlayerAlive(), Is.EqualTo(true));
+            playerManager.HitPlayer(15, Vector3.zero);
+            Assert.That(playerManager.GetCurrentPlayerHP(), Is.EqualTo(25));
+            Assert.That(playerManager.IsPlayerAlive(), Is.EqualTo(true));
+
+            // A living player must never be handed back to the pool.
+            poolManager.DidNotReceive().ReturnToPool(playerManagerTestStuff.ScenePlayer);
+        }
+
+        [UnityTest]
+        public IEnumerator Invoke_PlayerManager_PlayerHealCapTest()
+        {
+            MockPlayerSpawnPoolManager();
+            MockScenarioManager();
+            yield return LoadScene();
+
+            var playerManager = context.GetBean<IPlayerManager>();
+
+            // Healing at full HP must not raise HP above the maximum of 100.
+            playerManager.HealPlayer(1);
+            Assert.That(playerManager.GetCurrentPlayerHP(), Is.EqualTo(100));
+            playerManager.HealPlayer(50);
+            Assert.That(playerManager.GetCurrentPlayerHP(), Is.EqualTo(100));
+
+            // Healing exactly the missing amount reaches the maximum, and one more point is
+            // discarded: 100 - 25 + 25 gives 100, and + 1 still gives 100.
+            playerManager.HitPlayer(25, Vector3.zero);
+            Assert.That(playerManager.GetCurrentPlayerHP(), Is.EqualTo(75));
+            playerManager.HealPlayer(25);
+            Assert.That(playerManager.GetCurrentPlayerHP(), Is.EqualTo(100));
+            playerManager.HealPlayer(1);
+            Assert.That(playerManager.GetCurrentPlayerHP(), Is.EqualTo(100));
+
+            // The next hit is taken from the capped value: 100 - 40 gives 60, which shows the
+            // overflow from the heals above was not kept.
+            playerManager.HitPlayer(40, Vector3.zero);
+            Assert.That(playerManager.GetCurrentPlayerHP(), Is.EqualTo(60));
+            Assert.That(playerManager.IsPlayerAlive(), Is.EqualTo(true));
+        }
+
+        [UnityTest]
         public IEnumerator Invoke_RotateLimiterTest()
         {
             // Logic check with no scene. Starting from identity, a rotation inside the 90-degree Y
@@ -156,12 +187,7 @@
         public IEnumerator Invoke_PlayerManager_PlayerLookAtTest()
         {
             MockPoolManager();
-            scenarioManager = TestUtils.Mock<IScenarioManager>();
-            scenarioManager.GetPlayerStartTransform().Returns(info =>
-            {
-                var playerManagerTestStuff = GameObject.FindObjectOfType<PlayerManagerTestStuff>();
-                return playerManagerTestStuff.SceneStartPoint;
-            });
+            MockScenarioManager();
             yield return LoadScene();
 
             // Game time runs three times faster. Each WaitForSeconds(3) below counts scaled time,
@@ -237,18 +263,8 @@
         [UnityTest]
         public IEnumerator Invoke_PlayerManager_PlayerWeaponAnims()
         {
-            var poolManager = TestUtils.Mock<IPoolManager>();
-            poolManager.GetFromPool(Arg.Any<GameObject>(), Arg.Any<Vector3>(), Arg.Any<Quaternion>()).Returns(info =>
-            {
-                var playerManagerTestStuff = GameObject.FindObjectOfType<PlayerManagerTestStuff>();
-                return playerManagerTestStuff.ScenePlayer;
-            });
-            scenarioManager = TestUtils.Mock<IScenarioManager>();
-            scenarioManager.GetPlayerStartTransform().Returns(info =>
-            {
-                var playerManagerTestStuff = GameObject.FindObjectOfType<PlayerManagerTestStuff>();
-                return playerManagerTestStuff.SceneStartPoint;
-            });
+            MockPlayerSpawnPoolManager();
+            MockScenarioManager();
             yield return LoadScene();
 
             var playerManager = context.GetBean<IPlayerManager>();
@@ -274,12 +290,7 @@
         public IEnumerator Invoke_PlayerManager_PlayerWeapon()
         {
             MockPoolManager();
-            scenarioManager = TestUtils.Mock<IScenarioManager>();
-            scenarioManager.GetPlayerStartTransform().Returns(info =>
-            {
-                var playerManagerTestStuff = GameObject.FindObjectOfType<PlayerManagerTestStuff>();
-                return playerManagerTestStuff.SceneStartPoint;
-            });
+            MockScenarioManager();
             yield return LoadScene();
             
             var playerManager = context.GetBean<IPlayerManager>();
@@ -303,6 +314,90 @@
             Assert.That(playerManagerTestStuff.SceneWeapon2.GameModel.transform.IsChildOf(
                 playerManagerTestStuff.ScenePlayer.transform), Is.EqualTo(true));
             
+        }
+
+        [UnityTest]
+        public IEnumerator Invoke_PlayerManager_PlayerExactLethalHitTest()
+        {
+            var poolManager = MockPlayerSpawnPoolManager();
+            MockScenarioManager();
+            yield return LoadScene();
+
+            var playerManager = context.GetBean<IPlayerManager>();
+            var playerManagerTestStuff = GameObject.FindObjectOfType<PlayerManagerTestStuff>();
+            MockDeathPooling(poolManager);
+            // The ragdoll is switched off first, so seeing it active afterwards proves the death
+            // spawned it.
+            playerManagerTestStuff.SceneRagdoll.SetActive(false);
+
+            // A hit equal to the remaining HP is lethal: 100 - 100 leaves 0.
+            playerManager.HitPlayer(100, Vector3.zero);
+            Assert.That(playerManager.GetCurrentPlayerHP(), Is.EqualTo(0));
+            Assert.That(playerManager.IsPlayerAlive(), Is.EqualTo(false));
+            Assert.That(playerManagerTestStuff.SceneRagdoll.activeSelf, Is.EqualTo(true));
+            Assert.That(playerManagerTestStuff.ScenePlayer.activeSelf, Is.EqualTo(false));
+            poolManager.Received().ReturnToPool(playerManagerTestStuff.ScenePlayer);
+        }
+
+        [UnityTest]
+        public IEnumerator Invoke_PlayerManager_PlayerDiesFromSeveralHitsTest()
+        {
+            var poolManager = MockPlayerSpawnPoolManager();
+            MockScenarioManager();
+            yield return LoadScene();
+
+            var playerManager = context.GetBean<IPlayerManager>();
+            var playerManagerTestStuff = GameObject.FindObjectOfType<PlayerManagerTestStuff>();
+            MockDeathPooling(poolManager);
+            playerManagerTestStuff.SceneRagdoll.SetActive(false);
+
+            // Each hit of 60 is survivable alone: 100 - 60 leaves 40 and no ragdoll yet.
+            playerManager.HitPlayer(60, Vector3.zero);
+            Assert.That(playerManager.GetCurrentPlayerHP(), Is.EqualTo(40));
+            Assert.That(playerManager.IsPlayerAlive(), Is.EqualTo(true));
+            Assert.That(playerManagerTestStuff.SceneRagdoll.activeSelf, Is.EqualTo(false));
+
+            // The second hit must stop at 0 rather than going on to -20, and kill the player.
+            playerManager.HitPlayer(60, Vector3.zero);
+            Assert.That(playerManager.GetCurrentPlayerHP(), Is.EqualTo(0));
+            Assert.That(playerManager.IsPlayerAlive(), Is.EqualTo(false));
+            Assert.That(playerManagerTestStuff.SceneRagdoll.activeSelf, Is.EqualTo(true));
+            Assert.That(playerManagerTestStuff.ScenePlayer.activeSelf, Is.EqualTo(false));
+            poolManager.Received().ReturnToPool(playerManagerTestStuff.ScenePlayer);
+        }
+
+        [UnityTest]
+        public IEnumerator Invoke_PlayerManager_PlayerInvincibleRepeatedHitsTest()
+        {
+            var poolManager = MockPlayerSpawnPoolManager();
+            MockScenarioManager();
+            yield return LoadScene();
+
+            var playerManager = context.GetBean<IPlayerManager>();
+            var playerManagerTestStuff = GameObject.FindObjectOfType<PlayerManagerTestStuff>();
+            MockDeathPooling(poolManager);
+            playerManagerTestStuff.SceneRagdoll.SetActive(false);
+
+            // Invincibility must hold over many hits, not only the first one: five hits of 1000
+            // in a row leave the player alive, with no ragdoll and no return to the pool.
+            playerManager.SetInvincible(true);
+            for (int i = 0; i < 5; i++)
+            {
+                playerManager.HitPlayer(1000, Vector3.zero);
+                Assert.That(playerManager.GetCurrentPlayerHP(), Is.GreaterThan(0));
+                Assert.That(playerManager.IsPlayerAlive(), Is.EqualTo(true));
+            }
+            Assert.That(playerManagerTestStuff.SceneRagdoll.activeSelf, Is.EqualTo(false));
+            Assert.That(playerManagerTestStuff.ScenePlayer.activeSelf, Is.EqualTo(true));
+            poolManager.DidNotReceive().ReturnToPool(playerManagerTestStuff.ScenePlayer);
+
+            // With invincibility off again, the same hit must kill the player as usual.
+            playerManager.SetInvincible(false);
+            playerManager.HitPlayer(1000, Vector3.zero);
+            Assert.That(playerManager.GetCurrentPlayerHP(), Is.EqualTo(0));
+            Assert.That(playerManager.IsPlayerAlive(), Is.EqualTo(false));
+            Assert.That(playerManagerTestStuff.SceneRagdoll.activeSelf, Is.EqualTo(true));
+            Assert.That(playerManagerTestStuff.ScenePlayer.activeSelf, Is.EqualTo(false));
         }
 
         /// <summary>
@@ -326,12 +421,7 @@
         /// </summary>
         private void MockPoolManager()
         {
-            var poolManager = TestUtils.Mock<IPoolManager>();
-            poolManager.GetFromPool(Arg.Any<GameObject>(), Arg.Any<Vector3>(), Arg.Any<Quaternion>()).Returns(info =>
-            {
-                var playerManagerTestStuff = GameObject.FindObjectOfType<PlayerManagerTestStuff>();
-                return playerManagerTestStuff.ScenePlayer;
-            });
+            var poolManager = MockPlayerSpawnPoolManager();
             poolManager.GetFromPool(Arg.Any<GameObject>()).Returns(info =>
             {
                 var go = (GameObject) info[0];
@@ -353,5 +443,57 @@
             // no separate IK points instance.
             poolManager.GetFromPool(Arg.Any<WeaponIKPoints>()).Returns(info => info[0] as WeaponIKPoints);
         }
+
+        /// <summary>
+        /// Stubs the scenario manager so that the player start point is the scene's own start
+        /// point. The lookup runs at call time because the scene has not been loaded yet when the
+        /// stub is configured.
+        /// </summary>
+        private void MockScenarioManager()
+        {
+            scenarioManager = TestUtils.Mock<IScenarioManager>();
+            scenarioManager.GetPlayerStartTransform().Returns(info =>
+            {
+                var playerManagerTestStuff = GameObject.FindObjectOfType<PlayerManagerTestStuff>();
+                return playerManagerTestStuff.SceneStartPoint;
+            });
+        }
+
+        /// <summary>
+        /// Pool stub with only the positioned spawn configured: whatever prefab is requested, it
+        /// returns the player already in the scene, looked up at call time. The mock is returned
+        /// so that tests can add stubs or check received calls.
+        /// </summary>
+        private IPoolManager MockPlayerSpawnPoolManager()
+        {
+            var poolManager = TestUtils.Mock<IPoolManager>();
+            poolManager.GetFromPool(Arg.Any<GameObject>(), Arg.Any<Vector3>(), Arg.Any<Quaternion>()).Returns(info =>
+            {
+                var playerManagerTestStuff = GameObject.FindObjectOfType<PlayerManagerTestStuff>();
+                return playerManagerTestStuff.ScenePlayer;
+            });
+            return poolManager;
+        }
+
+        /// <summary>
+        /// Adds the death stubs to a pool mock: ReturnToPool deactivates the object it is given,
+        /// and the plain GetFromPool overload ignores its argument and returns the scene ragdoll,
+        /// activated. Call it only after the scene is loaded, so that the ragdoll stub cannot
+        /// answer requests made while the player is being set up.
+        /// </summary>
+        private void MockDeathPooling(IPoolManager poolManager)
+        {
+            poolManager.ReturnToPool(Arg.Any<GameObject>()).Returns(info =>
+            {
+                ((GameObject) info[0]).SetActive(false);
+                return true;
+            });
+            poolManager.GetFromPool(Arg.Any<GameObject>()).Returns(info =>
+            {
+                var go = GameObject.FindObjectOfType<PlayerManagerTestStuff>().SceneRagdoll;
+                go.SetActive(true);
+                return go;
+            });
+        }
     }
 }
